Range requests for files that are sent as raw bytes, such as PDFs and videos, only work for the simplest forms. Asking for the last bytes of a file fails with a server error, and so does a start beyond the end. A start exactly at the end, or a header listing several ranges, can give a 206 with a nonsensical Content-Range.

Suffix ranges should work. Ranges that cannot be satisfied should get an empty 416 stating the file size, and malformed, non-byte or multiple ranges should be ignored in favour of the whole file. Every reply for these files should also advertise range support. Ordinary ranges must behave as they do today, so players and resuming downloads stay reliable.

The branch that sends any other existing file as bytes decides hasRange purely on the presence of a Range header. From then on it assumes the header has the shape of a first number, a dash and an optional second number. It strips "bytes=", splits on the dash, runs Int64.Parse on the first piece and sets the status to 206. Nothing checks whether the header has that shape, or whether the result lies inside the file.

The clearest failure is the suffix form. With "bytes=-500" on a file of 500000 bytes, the split gives an empty first piece and "500". Int64.Parse on the empty string throws, so a perfectly legal request for the last 500 bytes ends as a failure. Clients that read an index or trailer at the end of a file use exactly this form. The right answer is from = 499500 and to = 500000, which gives "bytes 499500-499999/500000".

The second failure is a start beyond the end. "bytes=600000-" on the same file gives from = 600000, and to becomes 1600000 capped to 500000. The buffer is then allocated with a size of -100000, which throws. A start exactly at the end is subtler: "bytes=500000-" allocates an empty buffer and answers 206 with "bytes 500000-499999/500000". That is what a client sends when it resumes a download that is already complete, and the header it gets back contradicts itself.

Several ranges in one header go wrong in a third way. For "bytes=0-1,5-6" the second piece after the split is "1,5". Int64.TryParse rejects it but still writes 0 into to, so the -1 marker for an open end is lost. The reply is a 206 with no bytes and "bytes 0--1/500000". With "bytes=5-9,20-29" the same zero leads to a negative buffer size and an exception.

These all come from one cause: parsing, validation and response building are interleaved, and to doubles as both a value and a marker. I want the header interpreted in one place, with three clear outcomes: a usable span, a well-formed range that selects nothing, or a header to be ignored. The branch then only has to act on the outcome. A private static method next to the other helpers of this class suits that, since the interpretation needs only the header text, the file length and the chunk limit.

For the outcomes I follow what HTTP lays down. A server may ignore a Range header it does not understand, so a malformed value, another unit, an end before the start, or a list of ranges falls back to the whole file with the normal status. Supporting lists properly would need multipart bodies, which is far more than this branch does today, and sending everything is a correct answer to such a request. A range that is well formed but selects no bytes gets 416, with Content-Range as "bytes */" followed by the length, so the client learns the real size.

I consider throwing a WebException with 416 instead, as this class does for missing files. That hands the reply to the error page, and a media player or download tool has no use for an HTML body here. Answering directly keeps the reply empty and leaves the Content-Range header under the control of this branch. The summary of GetResponse says any failure is rethrown as a WebException, so it needs to name this one exception to the rule.

The empty outcome needs no extra return value. The method gives true with from equal to to, and the branch derives rangeFailed from that. A start at or past the end sets both to the length, and "bytes=-0" lands there by itself, because the length minus zero equals the length. A suffix longer than the file is capped, so "bytes=-900" on 300 bytes gives the whole file as 0 to 300. An empty file cannot satisfy any well-formed range, so "bytes=0-" on it now gets 416 rather than a 206 with "bytes 0--1/0".

The ordinary cases have to come out unchanged. "bytes=100-199" still gives from = 100 and to = 200, and an end beyond the file is still capped at the length. "bytes=100-" still stops at the chunk limit or the end of the file, whichever is lower, so on 500000 bytes it reports "bytes 100-499999/500000". I cap the last position before adding one, so an end close to the largest Int64 cannot wrap around to a negative number.

For the numbers I use NumberStyles.None with the invariant culture, so only plain digits count. The default parsing also accepts signs, which have no meaning in this header, and that choice needs System.Globalization imported. Surrounding blanks are trimmed first, because the present code tolerates them. One leniency does disappear: a bare "100-199" without the unit is accepted today only because the prefix is removed with a replace. It is not a valid header, so it now gets the whole file.

The single stream.Read call deserves attention in the same place. Its return value is dropped, yet Read is allowed to deliver fewer bytes than requested, and the remainder would go out as zeros under a Content-Range that claims real data. Looping until the buffer is full or the stream ends closes that gap. If the file shrinks between measuring and reading, the tail stays zero as it does now, and I leave that alone.

Accept-Ranges is sent only when a range was already requested, which is the moment a client no longer needs the hint. I move it ahead of the distinction so that whole-file, partial and 416 replies all carry it. The attachment header is tied to hasRange and should not appear on an empty 416, so that condition also has to exclude the failed case. A reply whose Range header is ignored has hasRange false, and so looks like any reply without the header.

With to starting at the length, the later step that turned -1 into the length has nothing left to do and goes away. The content length remains to minus from, which is 0 for a 416, and the shared write then sends nothing and closes the stream. The method still hands back null after writing the body itself. The signature of GetResponse does not move, so HttpHandler keeps calling it as it does today.

A test should request a file of known content with each form and compare status, Content-Range and bytes: a closed range, an open one on files smaller and larger than the chunk limit, and a suffix shorter and longer than the file. It should also pin 416 with an empty body for a start equal to the length and for one beyond it, and the whole file without a 206 for "bytes=5-2", "bytes=-", "bytes=0-1,5-6" and an unknown unit. Finally it should check that Accept-Ranges is present without any Range header, and that a 416 carries no attachment header.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -554,6 +555,62 @@
         }
 
         /// <summary>
+        /// Turns a Range header with a single byte range into a span of the file, from inclusive
+        /// and to exclusive. "bytes=100-199" gives 100 and 200, and "bytes=-500" gives the last
+        /// 500 bytes. A well-formed range that selects no bytes gives true with from equal to to.
+        /// Malformed headers, other units and lists of ranges give false and the whole file, so
+        /// the caller can ignore the header.
+        /// </summary>
+        private static Boolean TryParseRange(String header, Int64 length, Int32 chunkSize, out Int64 from, out Int64 to)
+        {
+            const String unit = "bytes=";
+            from = 0;
+            to = length;
+
+            String value = header.Trim();
+            if (!value.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A list of ranges has more than one dash or a comma, which fails the checks below.
+            var ranges = value.Substring(unit.Length).Split('-');
+            if (ranges.Length != 2)
+                return false;
+
+            String first = ranges[0].Trim();
+            String last = ranges[1].Trim();
+            Int64 start = 0, end = 0;
+            if (first != "" && !Int64.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return false;
+            if (last != "" && !Int64.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                return false;
+
+            if (first == "")
+            {
+                if (last == "")
+                    return false;
+
+                // Here the number is a count of bytes from the end, not a position.
+                from = length - end.Min(length);
+                return true;
+            }
+
+            if (last != "" && end < start)
+                return false;
+
+            if (start >= length)
+            {
+                from = length;
+                return true;
+            }
+
+            // An open-ended range is limited to chunkSize and capped at the file length. For
+            // example, "bytes=100-" on a 500000-byte file gives to = 500000.
+            from = start;
+            to = last == "" ? (start + chunkSize).Min(length) : end.Min(length - 1) + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Resolves both the directory and the requested path to absolute paths and checks the
         /// prefix, case-insensitively. For example, with publicDir "/srv/www" and query
         /// "/../etc/x", the full path is "/srv/etc/x", which does not start with "/srv/www/", so
@@ -579,7 +636,8 @@
         /// <summary>
         /// Returns the text body for HttpHandler to write. It returns null or "" when the response
         /// was already written, is a redirect or has no body. Any failure is rethrown as a
-        /// WebException carrying a status code.
+        /// WebException carrying a status code, except a byte range that selects nothing, which is
+        /// answered here with an empty 416.
         /// </summary>
         public virtual String GetResponse(HttpListenerContext context, HttpListenerRequest request, HttpListenerResponse response)
         {
@@ -779,44 +837,44 @@
                 else if (File.Exists(publicDir + query) && IsInPublicDir(publicDir, query))
                 {
                     // Any other existing file inside the public directory is sent as bytes.
-                    // Without a Range header the whole file is read, from = 0 and to = length.
-                    Int64 from = 0, to = -1;
-                    Boolean hasRange = request.Headers["Range"] != null;
+                    // Without a usable Range header the whole file is read, from = 0 and to =
+                    // length.
                     FileInfo fi = new FileInfo(publicDir + query);
 
                     Int32 chunk_size = 1000000;
+                    Int64 length = fi.Length;
+                    Int64 from = 0, to = length;
+                    String rangeHeader = request.Headers["Range"];
+                    Boolean hasRange = rangeHeader != null && TryParseRange(rangeHeader, length, chunk_size, out from, out to);
+                    Boolean rangeFailed = hasRange && from == to;
                     byte[] buffer = hasRange ? null : File.ReadAllBytes(publicDir + query);
 
-                    Int64 length = fi.Length;
-                    if (hasRange)
-                    {
-                        // Parses "bytes=from-to". With "bytes=100-199", from = 100 and to = 199 +
-                        // 1 = 200, so 100 bytes are read and Content-Range is "bytes
-                        // 100-199/length".
-                        var range = request.Headers["Range"].ToString().Replace("bytes=", "");
-                        var ranges = range.Split('-');
-                        from = Int64.Parse(ranges[0]);
-                        if (ranges[1].Trim().Length > 0 && Int64.TryParse(ranges[1], out to)) to += 1;
-
+                    response.Headers.Add("Accept-Ranges", "bytes");
+                    if (rangeFailed)
+                    {
+                        // The reply has no body, but tells the client the real size of the file.
+                        response.StatusCode = 416;
+                        response.Headers.Add("Content-Range", $"bytes */{length}");
+                        buffer = new byte[0];
+                    }
+                    else if (hasRange)
+                    {
                         response.StatusCode = 206;
-                        // An open-ended range is limited to chunk_size and capped at the file
-                        // length. For example, "bytes=100-" on a 500000-byte file gives to =
-                        // 500000 and Content-Range "bytes 100-499999/500000".
-                        to = (to == -1 ? from + chunk_size : to).Min(length);
                         buffer = new byte[to - from];
 
                         using (var stream = new FileStream(publicDir + query, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             stream.Position = from;
-                            stream.Read(buffer, 0, buffer.Length);
+                            // Read may deliver fewer bytes than requested, so it is repeated
+                            // until the buffer is full or the file ends.
+                            Int32 offset = 0, read;
+                            while (offset < buffer.Length && (read = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
+                                offset += read;
                         }
 
-                        response.Headers.Add("Accept-Ranges", "bytes");
                         response.Headers.Add("Content-Range", $"bytes {from}-{to - 1}/{length}");
                     }
 
-                    to = to == -1 ? length : to;
-
                     if (fi.FullName.EndsWith(".mp4"))
                     {
                         response.ContentType = "video/mp4";
@@ -826,9 +884,9 @@
                         response.ContentType = "application/octet-stream";
                     }
                     response.ContentLength64 = to - from;
-                    // Range responses for files not ending in "pdf" are marked as attachments,
-                    // while PDF files get an extra PDF content-type header instead.
-                    if (hasRange && ! fi.FullName.EndsWith("pdf"))
+                    // Partial (206) responses for files not ending in "pdf" are marked as
+                    // attachments, while PDF files get an extra PDF content-type header instead.
+                    if (hasRange && !rangeFailed && ! fi.FullName.EndsWith("pdf"))
                     {
                         response.Headers.Add("Content-Disposition: attachment;filename=\"" + fi.Name + "\"");
                     }
